When a linear gauge label setting is changed and the chart does not react, there is no way to find out why. A change that is not passed on, because no gauge is cascaded or the gauge has not rendered, disappears silently. A label placed without its axis fails with no hint of what is missing.

Make the label report, in the standard .NET trace output, which updates it sends, which it holds back and why, and whether an axis or gauge is missing at start-up. What is sent, and when, must stay exactly as it is, including existing exceptions.

Each of the four setters, for Font, Format, Offset and UseRangeColor, makes one combined test: the value differs, BaseParent is not null, and BaseParent.IsRendered is true. If all three hold, the new value goes to UpdateBindableProperties under JSProperty plus a suffix. If any fails, nothing is sent. An unchanged value, an absent gauge and a gauge that has not rendered all look the same from outside, and only the first of them is uninteresting.

OnInit has the same weakness in another form. It assigns Parent.LabelStyle straight away, so a label outside an axis ends in a bare NullReferenceException that does not say which parent was absent. The comment there already states that both parents are required, but that knowledge never reaches the person debugging a page. I want it in the output just before the failure, with the exception itself left alone, since swallowing it or swapping its type would alter what callers get today.

For the setters I want the decision and its explanation in one place. A private CanSend takes the suffix and the value, tests the gauge and its IsRendered in the same order as now, writes the reason, and returns whether to send. Each setter keeps its own inequality test in front, so an assignment that changes nothing still costs nothing and stays quiet.

I considered moving the UpdateBindableProperties call into that helper as well, which would shorten the setters further. The value would then arrive there typed as object, and how that method declares its parameter would have to be checked first. Leaving the calls in the setters means they compile against the same static types, a double for Offset and a bool for UseRangeColor, and the sent argument cannot shift. Only the message side sees the value as an object.

For the output I use System.Diagnostics.Trace. It is part of the standard library, needs nothing injected into the component, and an application can attach whatever listener it likes. Debug would be the wrong choice, because its calls vanish from a build without the DEBUG symbol, and a library is normally consumed that way. Severity separates the cases: information for sent or held-back updates, a warning for a label that has no gauge to talk to, and an error for a missing parent in OnInit.

One case needs care to avoid false alarms. When parameters are first assigned, the ordinary ones may well arrive before the cascaded BaseParent, so a null gauge at that moment is not a fault. JSProperty starts as an empty string and is filled in by OnInit, so it tells me which phase the label is in. While it is empty, a null gauge is passed over silently; once it is filled, the same situation earns a warning, because from then on every changed value is being dropped.

The opposite order exposes something worth a warning too. If a rendered gauge is already assigned while JSProperty is still empty, the present setter sends a path such as '.format' with nothing in front. I am not altering that here, as the request is for visibility and not for different traffic, but the message says that the path has no prefix, which is exactly what someone would need to know.

Take a label whose JSProperty is 'axis.labelStyle' under a rendered gauge, with Format going from null to '{value}%'. Today the gauge receives 'axis.labelStyle.format' with that text and no record is left. Afterwards it receives the same call, preceded by "LinearGaugeLabel: sending 'axis.labelStyle.format' = '{value}%'." With BaseParent null after initialisation, changing Offset from 0 to 12 now only updates the backing field; afterwards the field still becomes 12, and a warning names 'axis.labelStyle.offset' and the value 12.

The braces in that format string matter. If I concatenated the value into the message and handed it over as a format, '{value}' would be read as a broken placeholder. Passing the path and value as arguments avoids this. A null value would format as empty text, indistinguishable from an empty string, so I print the word null instead. An Offset of NaN is never equal to itself, so it is sent on every assignment today and will be reported every time as well.

A test should attach a listener and check three things for a changed value: a rendered gauge gives one call and one information message, an unrendered one gives no call and a message saying so, and a missing gauge after initialisation gives a warning. Repeating the same Format should produce neither a call nor a message. A label initialised without an axis should write the error and still throw as it does now. A format containing braces deserves its own case.

@@ -5,11 +5,14 @@
  * path plus a suffix such as '.offset', with the new value, to the gauge's
  * UpdateBindableProperties. It does so only when the value changed, a gauge is cascaded and it
  * reports IsRendered. The backing field is always updated, and child content is rendered inside a
- * cascading value of this component.
+ * cascading value of this component. Updates that are sent or held back, and an axis or gauge
+ * missing in OnInit, are reported through System.Diagnostics.Trace. Values set before OnInit while
+ * no gauge is assigned are not reported.
  */
 using Microsoft.AspNetCore.Components;
 using Newtonsoft.Json;
 using System.ComponentModel;
+using System.Diagnostics;
  
 namespace Syncfusion.WELBETOR.Blazor.LinearGauge
 {
@@ -55,7 +58,7 @@
             } 
             set
             {
-                if (_font != value && (object)BaseParent != null && BaseParent.IsRendered)
+                if (_font != value && CanSend(".font", value))
                 {
                     BaseParent.UpdateBindableProperties(JSProperty + ".font", value);
                 }
@@ -79,7 +82,7 @@
             } 
             set
             {
-                if (_format != value && (object)BaseParent != null && BaseParent.IsRendered)
+                if (_format != value && CanSend(".format", value))
                 {
                     BaseParent.UpdateBindableProperties(JSProperty + ".format", value);
                 }
@@ -104,7 +107,7 @@
             {
                 // Offset has no DefaultValue attribute, unlike the other properties. The double
                 // starts at 0, so assigning 0 sends nothing.
-                if (_offset != value && (object)BaseParent != null && BaseParent.IsRendered)
+                if (_offset != value && CanSend(".offset", value))
                 {
                     BaseParent.UpdateBindableProperties(JSProperty + ".offset", value);
                 }
@@ -128,7 +131,7 @@
             } 
             set
             {
-                if (_useRangeColor != value && (object)BaseParent != null && BaseParent.IsRendered)
+                if (_useRangeColor != value && CanSend(".useRangeColor", value))
                 {
                     BaseParent.UpdateBindableProperties(JSProperty + ".useRangeColor", value);
                 }
@@ -152,10 +155,56 @@
         /// </summary>
         protected override void OnInit()
         {
-            // Both an axis and a gauge must be cascaded, or these lines throw. Setters build their
-            // update paths from the JSProperty computed here.
+            // Both an axis and a gauge must be cascaded, or the lines after this check may throw.
+            // The trace names the missing one first.
+            if ((object)Parent == null || (object)BaseParent == null)
+            {
+                Trace.TraceError(
+                    "LinearGaugeLabel: missing cascaded parent; axis present: {0}, gauge present: {1}.",
+                    (object)Parent != null,
+                    (object)BaseParent != null);
+            }
+
+            // Setters build their update paths from the JSProperty computed here.
             Parent.LabelStyle = this;
             JSProperty = GetJSNamespace();
+        }
+
+        /// <summary>
+        /// Tells whether a changed value can be sent to the gauge, and traces the outcome.
+        /// JSProperty is empty until OnInit has run.
+        /// </summary>
+        private bool CanSend(string suffix, object value)
+        {
+            bool initialized = JSProperty != string.Empty;
+            string path = JSProperty + suffix;
+            object shown = value ?? "null";
+
+            if ((object)BaseParent == null)
+            {
+                // Before OnInit the gauge may just not be assigned yet, which is no fault.
+                if (initialized)
+                {
+                    Trace.TraceWarning("LinearGaugeLabel: '{0}' = '{1}' not sent, no gauge is cascaded.", path, shown);
+                }
+                return false;
+            }
+
+            if (!BaseParent.IsRendered)
+            {
+                Trace.TraceInformation("LinearGaugeLabel: '{0}' = '{1}' not sent, the gauge is not rendered.", path, shown);
+                return false;
+            }
+
+            if (initialized)
+            {
+                Trace.TraceInformation("LinearGaugeLabel: sending '{0}' = '{1}'.", path, shown);
+            }
+            else
+            {
+                Trace.TraceWarning("LinearGaugeLabel: sending '{0}' = '{1}' before OnInit, the path has no prefix.", path, shown);
+            }
+            return true;
         }
  
         private string JSNamespace = "labelStyle";
